The insanity ambience only backs off correctly in one case, dropping from Insane straight to Scared. If sanity falls from Insane to Terrified, the level 4 layer keeps playing and the lower layers stay at the Insane scaling. If it falls from Terrified to Scared, the level 3 layer lingers and layers 1 and 2 stay at the Terrified scaling. A return to Sane removes nothing at all. Each level should sound the same whether it is reached going up or coming down. Layers that no longer belong should go away, and the remaining layers should return to that level's volume scaling.

ChangeAmbientSound builds one layer object per sanity level. A layer is only built when its slot is null. Each step up rescales the existing layers through their InsanitySound component to the new level's MaxVolume, and the new layer fades toward its own scaled volume. Going up therefore works. Going down is handled in exactly one place: the Scared case runs a block guarded by `_insanity4AS != null`, which destroys layers 3 and 4 and sets layers 1 and 2 back to `Insanity2MaxVolume`.

That guard is the cause of the problem. Coming down from Terrified, no layer 4 exists, so the block is skipped and layer 3 keeps playing over a Scared state. The Terrified case has no downward handling at all. After Insane, `_insanity3AS` is still set, so nothing in that case runs, and layer 4 stays alive with every layer still on the Insane scaling. The Sane case only builds layer 1 when it is missing and never touches the higher layers.

A second, smaller weakness sits in the existing block. It destroys layers 3 and 4 but leaves their slots pointing at the objects. Unity's Destroy is deferred to the end of the frame, and the overloaded null check only turns true after that. So a Terrified call in the same frame as the drop to Scared would still see `_insanity3AS` as set and would not rebuild the layer. Clearing the slot at the moment of destruction removes that window.

My approach is to make every level below Insane clean up what sits above it, mirroring what Scared already does. A small private helper destroys a layer and nulls the field in one step. It takes the field by ref and does nothing when the slot is already empty. That also makes it safe to call on layers that may not exist, since Scared now runs its cleanup when layer 3 or 4 remains, and not only when 4 does. Terrified removes layer 4 and rescales layers 1 to 3 to `Insanity3MaxVolume`. Sane removes layers 2 to 4 and returns layer 1 to `Insanity1MaxVolume`.

I considered a single generic "trim above level" routine driven by comparing enum values. I am not certain the SanityLevel enum is declared in ascending order, though, and the file already spells each level out in its own case. Explicit per-case blocks keep the existing style and avoid relying on enum ordering. I also keep the abrupt Destroy of higher layers instead of fading them, because that is what the current Scared path does.

Some edge cases follow. Each downward block only runs when a higher slot is non-null. Higher layers can only have been built after the lower ones, because the upward cases call GetComponent on them. So the layer being rescaled existed before this call and already carries its InsanitySound. A freshly created layer, which gets its InsanitySound only at the end of the method, is therefore never rescaled. The Sane call made at startup finds layers 2 to 4 empty and changes nothing. `_playEnv` is left alone on the way down, because environment sounds are meant to stay on once Scared is reached. The comment above the switch claims only Scared runs extra checks, so it needs updating. The Scared comment changes to say it now fires when any layer above Scared remains.

Take an example with InsanityLevel1.Volume at 0.8, Insanity3MaxVolume at 0.7 and Insanity2MaxVolume at 0.5. Going from Terrified back to Scared today, layer 3 keeps playing and layer 1 stays aimed at 0.56. With the change, layer 3 is destroyed and its slot cleared, and layer 1 fades toward 0.4. Going from Insane to Terrified today leaves layer 4 playing. With the change, layer 4 is removed and layers 1 to 3 fade to their Terrified volumes.

A test should climb to Insane and then step down one level at a time. At each step it should assert which InsanityLevel children remain under AmbientInternal and the target volumes handed to the remaining InsanitySound components. It should also check that two level changes in the same frame, for example Scared then Terrified, still rebuild layer 3.

@@ -263,7 +263,7 @@
 		float maxVol = 1f;
 		
 		// A level's layer is only built while its slot is null, so repeating a level adds nothing,
-		// though Scared still runs its own checks below.
+		// though every level below Insane still removes any higher layers that remain.
 		switch(sanity)
 		{
 			case SanityManager.SanityLevel.Sane:
@@ -275,6 +275,16 @@
 					
 					_insanity1AS = newAmbient;
 					maxVol = InsanityLevel1.Volume * Insanity1MaxVolume;
+				}
+				
+				// Falling back to Sane removes every higher layer and returns layer 1 to its own
+				// scaling.
+				if(_insanity2AS != null || _insanity3AS != null || _insanity4AS != null)
+				{
+					RemoveInsanityLayer(ref _insanity2AS);
+					RemoveInsanityLayer(ref _insanity3AS);
+					RemoveInsanityLayer(ref _insanity4AS);
+					_insanity1AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel1.Volume * Insanity1MaxVolume);
 				}
 				break;
 			case SanityManager.SanityLevel.Scared:
@@ -299,12 +309,12 @@
 					_insanity1AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel1.Volume * Insanity2MaxVolume);
 				}
 				
-				// Runs only when a layer 4 exists: layers 3 and 4 are destroyed and layers 1 and 2
-				// go back to the Scared scaling.
-				if(_insanity4AS!=null)
-				{
-					Destroy(_insanity3AS);
-					Destroy(_insanity4AS);
+				// Runs when a layer above Scared remains: layers 3 and 4 are destroyed and cleared,
+				// and layers 1 and 2 go back to the Scared scaling.
+				if(_insanity3AS != null || _insanity4AS != null)
+				{
+					RemoveInsanityLayer(ref _insanity3AS);
+					RemoveInsanityLayer(ref _insanity4AS);
 					_insanity1AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel1.Volume * Insanity2MaxVolume);
 					_insanity2AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel2.Volume * Insanity2MaxVolume);
 				}
@@ -324,6 +334,16 @@
 					_insanity1AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel1.Volume * Insanity3MaxVolume);
 					_insanity2AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel2.Volume * Insanity3MaxVolume);
 				}
+				
+				// Falling back from Insane removes layer 4 and returns layers 1 to 3 to the
+				// Terrified scaling.
+				if(_insanity4AS != null)
+				{
+					RemoveInsanityLayer(ref _insanity4AS);
+					_insanity1AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel1.Volume * Insanity3MaxVolume);
+					_insanity2AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel2.Volume * Insanity3MaxVolume);
+					_insanity3AS.GetComponent<InsanitySound>().NewVolume(InsanityLevel3.Volume * Insanity3MaxVolume);
+				}
 				break;
 			case SanityManager.SanityLevel.Insane:
 				if(_insanity4AS == null)
@@ -377,6 +397,19 @@
 			case SanityManager.SanityLevel.Insane:
 				_insanity4AS = sound;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Destroys a layer object and clears its slot at once, so a later ChangeAmbientSound in the
+	/// same frame sees the level as empty and can build it again.
+	/// </summary>
+	private void RemoveInsanityLayer(ref GameObject layer)
+	{
+		if(layer != null)
+		{
+			Destroy(layer);
+			layer = null;
 		}
 	}
 
